The calculator quietly swaps in a default sensor when the stored name cannot be resolved: type K for thermocouples, Pt100_385 for RTDs. A caller gets back an ordinary sensor either way, so it cannot warn the user that the temperatures shown are for a different sensor from the one chosen.

Callers need a way to learn, along with the sensor, whether it is a built-in one, one from the sensor database, a substituted default, or no sensor because the type is not supported. Existing callers of GetSensor must keep getting exactly the sensor they get today.

GetSensor starts from a null sensor, switches on iSensorType and turns the stored name into a TemperatureSensor. The information I care about exists for a moment inside that switch and is then lost. In the thermocouple case, a null from GetTCByName leads to TCS.TC.K. In the RTD case, a sensor that is still null at the end becomes RTDS.RTD.Pt100_385. In both cases the caller receives a perfectly usable object and nothing else.

That matters because this is a thermal calculator. A conversion done with a type K curve when the user picked something else gives a plausible number that is wrong. The existing comment even says that an unrecognised name "quietly" becomes type K. Falling back is a reasonable choice, since the tool stays usable, but the silence leaves a screen no basis for saying that a substitution has happened.

A caller cannot reliably work this out from the result. Suppose the type is 0 and the stored name is "K". GetTCByName presumably finds it, and the result is type K because that is what was asked for. Now suppose the type is 0 and the name is "XYZ", which I take to be no known thermocouple. The lookup gives null and the result is type K again. Comparing the returned sensor with TCS.TC.K treats these two as the same, yet only the second deserves a warning.

Comparing the sensor's own name with SensorName is not safe either. It would depend on how the lookups treat spelling and case, which is their business and would have to be checked for each of them. The only place that knows for certain is the branch that makes the substitution, so the answer should be recorded there and handed out with the sensor.

I therefore want a method, ResolveSensor, that holds the present switch and has an out parameter of a small enum, SensorSource. The enum has four values: None, BuiltIn, Database and Default. A plain boolean for "substituted" would cover the warning, but the code has three real origins for a sensor plus the unsupported type, and a caller may well want to show that a sensor comes from the database. Four named values say that without a second flag.

I considered a static property holding the outcome of the most recent call. It would fit a class built on static members, but it would be stale as soon as the stored choice changed, and two callers could read each other's answer. An out parameter ties the answer to the call that produced it. Making the fallback optional, so that a caller could ask for null instead, is another route, but then every such caller would have to choose its own replacement sensor, which is the decision this method already makes well.

GetSensor stays as a public method with the same signature and simply calls ResolveSensor, ignoring the source. Keeping one body matters: two copies of the lookup order would drift, and the reported source could then disagree with the sensor that GetSensor returns. Existing callers compile as before and get the same sensor from the same sequence of lookups, and an exception thrown by a lookup still passes through, since I add no handling around it.

Working through the RTD case, a non-null result from GetRTDByName gives BuiltIn. I turn the null test round so that this branch comes first and the database search becomes its else. The search still runs under exactly the same condition as now, so the comment saying it runs only when the name isn't a built-in RTD remains true. When a database record is found, the source becomes Database right where SensorInfosMgr.GetSensor supplies the sensor.

There is one subtle path there. SensorInfosMgr.GetSensor might return null for a record it cannot convert; I have not confirmed whether it ever does. The source would then say Database for a moment while the sensor is still null. The final null check follows, puts in Pt100_385 and sets the source to Default, so the answer that leaves the method is right. I leave a short comment at that point, because the order of the two assignments is what makes it correct.

For a stored type such as 5, neither case applies. Today the result is null, and it stays null. The source is set to None before the switch, which satisfies the compiler's rule about out parameters and gives this case its proper meaning without a default label. None is also the first enum member, so an uninitialised SensorSource value reads as "no sensor" and not as a successful match.

Nothing is written to the profile by any of this, so saved settings are read as they are now. The factory restore code lists "ThermalSettings.config" among its application files, and that needs no attention because the feature adds no stored state. The comment at the top of the file describes GetSensor and its fallbacks, so it should mention the new method too, and the thermocouple comment should stop calling the substitution quiet.

Tests should pin the pairs of sensor and source. Type 0 with "K" should give type K and BuiltIn, while type 0 with an unknown name should give type K and Default; under the present lines those two are indistinguishable. Type 1 with an unknown name that is also absent from the database should give Pt100_385 and Default, a name stored only in the database should give Database, and type 5 should give null and None. For each of these, GetSensor should return the equivalent sensor. The settings are static and saved on change, so a test has to restore the type and name afterwards.

@@ -3,7 +3,8 @@
  * a profile config file, loading them in the static constructor and saving each change. GetSensor
  * turns that choice into a TemperatureSensor: type 0 finds a thermocouple by name, falling back to
  * K; type 1 tries a built-in RTD, then the sensor database, falling back to Pt100_385; any other
- * type returns null.
+ * type returns null. ResolveSensor makes the same choice and also reports where the sensor came
+ * from, so that a caller can tell a fallback from the sensor that was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
 
     public class ThermalSettings
     {
+        /// <summary>
+        /// Where the sensor returned by ResolveSensor came from.
+        /// </summary>
+        public enum SensorSource
+        {
+            /// <summary>
+            /// The stored sensor type is neither thermocouple nor RTD, so there is no sensor.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The stored name is a built-in thermocouple or RTD.
+            /// </summary>
+            BuiltIn,
+            /// <summary>
+            /// The stored name was found in the sensor database.
+            /// </summary>
+            Database,
+            /// <summary>
+            /// The stored name could not be resolved and the default for its type was used instead.
+            /// </summary>
+            Default
+        }
+
         #region 
         private static iProfile _profile = null;
         /// <summary>
@@ -83,24 +107,51 @@
         #endregion
 
         #region --== 取得傳感器值 ==--
+        /// <summary>
+        /// Returns the sensor for the stored choice, or the default for its type when the stored
+        /// name cannot be resolved. Use ResolveSensor to learn which of the two it was.
+        /// </summary>
         public static TemperatureSensor GetSensor()
         {
+            SensorSource source;
+            return ResolveSensor(out source);
+        }
+
+        /// <summary>
+        /// Makes the same choice as GetSensor and also reports where the sensor came from.
+        /// </summary>
+        /// <param name="source">Default when the returned sensor is not the one that was stored.</param>
+        /// <returns>The sensor, or null when source is None.</returns>
+        public static TemperatureSensor ResolveSensor(out SensorSource source)
+        {
+            // Stays None for a sensor type that neither case below handles.
+            source = SensorSource.None;
             TemperatureSensor sensor = null;
             switch (ThermalSettings.iSensorType)
             {
                 case 0: //TC
                     TCS.TC tc = TCS.TC.GetTCByName(ThermalSettings.SensorName);
-                    // An unrecognised thermocouple name quietly becomes type K rather than
-                    // returning null.
+                    // An unrecognised thermocouple name becomes type K rather than returning
+                    // null; source tells the caller about the substitution.
                     if (tc == null)
+                    {
                         sensor = TCS.TC.K;
+                        source = SensorSource.Default;
+                    }
                     else
+                    {
                         sensor = tc;
+                        source = SensorSource.BuiltIn;
+                    }
                     break;
                 case 1: //RTD
                     RTDS.RTD rtd = RTDS.RTD.GetRTDByName(ThermalSettings.SensorName, false);
                     sensor = rtd;
-                    if (rtd == null)
+                    if (rtd != null)
+                    {
+                        source = SensorSource.BuiltIn;
+                    }
+                    else
                     {
                         // Runs only when the name isn't a built-in RTD, searching the database by
                         // the stored sensor name.
@@ -125,7 +176,9 @@
 
                         if (sensorInfo != null)
                         {
+                            // If this yields null, the fallback below overwrites source as well.
                             sensor = SensorInfosMgr.GetSensor(sensorInfo);
+                            source = SensorSource.Database;
                         }
                     }
 
@@ -134,6 +187,7 @@
                     if (sensor == null)
                     {
                         sensor = RTDS.RTD.Pt100_385;
+                        source = SensorSource.Default;
                     }
                     break;
             }
